Resetting or committing many changed divisions costs far more than it should. Every row that changes rescans all rows for the dirty state and rebuilds both sorted lists, so the work grows much faster than the number of rows. Mapping one division usually refreshes both lists twice, and each rebuild processes the rows more than once. A bulk reset or commit should bring the dirty state and both lists up to date once, after the last row, and mapping should refresh them once. List contents, ordering and final dirty state must stay as they are; only redundant intermediate notifications disappear.

The cost sits in the row handler. Whenever a row reports a change of IsDirty, it evaluates Divisions.Any over the rows, drops both cached views and raises a notification for MappedDivisions and another for AvailableDivisions. For a single row edited by hand that is reasonable. The trouble is that the same handler also fires inside loops that touch every row.

Reset is the clearest loop. It calls Reset on each row, and its own comment says that each row that reverts raises IsDirty and refreshes the aggregate flag and both views. With n changed rows that means n scans and n rounds of dropped views, and a bound list that re-reads on each notification sorts the collection again every time. All but the last round describe a state that is already out of date when the next row reverts.

The success branch of the action command has the same shape. It visits every row with Accept, and each dirty row that accepts presumably raises IsDirty just as a reverting row does. This loop runs on a background task, so its notifications come from a different thread than the user's own edits. Whatever I do to group the work has to tolerate two threads.

Mapping a division is a smaller case of the same waste. Setting IsMapped normally makes the row dirty, so the handler drops the views and notifies, and then the command drops them and notifies again. The second round exists because a mapping does not always change IsDirty, and that reason is sound. What I want is to keep the guarantee without paying twice when both triggers fire.

Each rebuild is also dearer than it needs to be. The getters take a view from a CollectionViewSource, add the sort description and then assign the filter. A live view refreshes on each of those steps, so the sort first runs over all rows, including those the filter is about to discard, and the filter then causes another pass. ICollectionView offers DeferRefresh for exactly this, and putting both settings inside it leaves one refresh that already knows the filter and the order.

For the loops I considered keeping the views and calling Refresh on them in place of dropping them. That does not fit, because the commit path runs off the thread that most likely created the views, and WPF views object to being refreshed from elsewhere. Dropping the fields and letting the next read build a view is safe in that respect, so I keep that scheme and only reduce how often it happens.

I also considered detaching the handler during a loop, or a plain boolean that mutes it. Either would lose a row change that the user makes while the background loop is running. So the handler keeps listening and records that a refresh is owed. A counter of open updates says whether to act now or wait, and when the last open update ends, the owed refresh is carried out. A counter also copes with a Reset that overlaps a commit, where a boolean would be cleared by whichever finishes first.

The record needs two parts. A row's IsDirty change means that the aggregate flag has to be recomputed and the views rebuilt. The mapping command on its own only asks for the views, and today it does not assign IsDirty in the case where the row raises nothing. I keep that distinction with request_refresh(false) from the command and request_refresh(true) from the handler, so a mapping that leaves the row's dirty state alone still produces exactly the two view notifications.

The counter and the two flags are read and written under one lock, and the decision to refresh is taken under the same lock. Otherwise a change recorded just as the loop finishes could slip between the check and the clearing of the flags. The assignment of IsDirty and the notifications happen after the lock is released, because they call into bindings and other listeners that I do not control, and holding a lock across that invites a deadlock.

Take three rows, all changed, and a Reset. Under the present lines the handler runs three times: three Any scans, three assignments of IsDirty and six view notifications. If the bound lists read after each one, six views are built, each with a sorting refresh and then a filtering one. Under the new lines the three row changes only mark the flags, and the end of the loop does one scan, one assignment that yields false, and two notifications, with one refresh for each view built.

Now take one unmapped, unchanged row that the user maps. Today setting IsMapped raises IsDirty, so the handler assigns true and notifies both lists, and the command then notifies both again, which makes four. With the new lines both triggers fall inside one update, and the result is IsDirty set to true followed by one notification for MappedDivisions and one for AvailableDivisions, in that same order. A Reset where no row changes still raises nothing, because nothing marks the views as stale.

Failure needs care as well. If a row throws halfway through a loop, the rows before it have already changed, and today they have already been reflected in the flag and the lists. The closing step therefore sits in a finally block, so the counter always comes back down and the partial state is still shown. In the commit path the exception then travels on to the existing catch, which reports it as before. The function that sends the rows runs outside the grouped section, so a slow save does not hold back the refresh of edits made meanwhile.

One effect is visible to listeners: while a loop is running, the aggregate IsDirty and a cached list can lag behind the individual rows until the loop ends. I accept that, since the intermediate values are never a state the user asked for. After a successful commit IsDirty is still set to false explicitly. The constructor keeps its signature, so the design-time model that passes a function always returning true and null for the event aggregator goes on working, as does the real configuration view model.

Tests should count PropertyChanged events by name. Three changed rows and a Reset should give one event each for MappedDivisions and AvailableDivisions and leave IsDirty false, while a Reset with no changed rows should give none. Mapping a clean, unmapped row should give one event per list and IsDirty true, and mapping a row that is already mapped should still give one per list. A further check should confirm that both lists hold the right rows ordered by DivisionName after each of these, and that an edit to a single row outside any loop is reflected at once.

@@ -1,7 +1,8 @@
 /*
  * Shows the MappedDivisionViewModel rows as two sorted, filtered views of one collection: unmapped
  * rows as available, and mapped rows. Mapping a row, and any row's IsDirty change, drop both
- * cached views and raise notifications so bindings rebuild them with fresh filters. ActionCommand
+ * cached views and raise notifications so bindings rebuild them with fresh filters. Changes made to
+ * several rows in one operation share a single rebuild. ActionCommand
  * sends the dirty rows to a caller-supplied function on a background task. A true result makes
  * each row Accept and clears IsDirty; an exception becomes an error toast instead.
  */
@@ -35,6 +36,15 @@
         private ICollectionView _availableDivisions;
         private ICollectionView _mappedDivisions;
 
+        /// <summary>
+        /// Guards the three fields below. Rows change on the UI thread and, while changes are
+        /// being accepted, on a background task.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        private int _openRowUpdates;
+        private bool _isDirtyStale;
+        private bool _viewsStale;
+
         public DelegateCommand ActionCommand { get; }
         public DelegateCommand<MappedDivisionViewModel> MapDivisionCommand { get; }
 
@@ -62,9 +72,7 @@
                 // null these fields so the next read builds a new view.
                 if (_availableDivisions == null)
                 {
-                    _availableDivisions = new CollectionViewSource { Source = Divisions }.View;
-                    _availableDivisions.SortDescriptions.Add(new SortDescription("DivisionName", ListSortDirection.Ascending));
-                    _availableDivisions.Filter = x => !((MappedDivisionViewModel)x).IsMapped;
+                    _availableDivisions = create_divisions_view(x => !((MappedDivisionViewModel)x).IsMapped);
                 }
                 return _availableDivisions.Cast<MappedDivisionViewModel>();
             }
@@ -76,9 +84,7 @@
             {
                 if (_mappedDivisions == null)
                 {
-                    _mappedDivisions = new CollectionViewSource { Source = Divisions }.View;
-                    _mappedDivisions.SortDescriptions.Add(new SortDescription("DivisionName", ListSortDirection.Ascending));
-                    _mappedDivisions.Filter = x => ((MappedDivisionViewModel)x).IsMapped;
+                    _mappedDivisions = create_divisions_view(x => ((MappedDivisionViewModel)x).IsMapped);
                 }
                 return _mappedDivisions.Cast<MappedDivisionViewModel>();
             }
@@ -96,8 +102,8 @@
                     if (_actionCommandExt(Divisions.Where(dr => dr.IsDirty).ToList()))
                     {
                         // Every row is visited, but Accept returns at once for rows that are not
-                        // dirty.
-                        EnumerableExtensions.ForEach(Divisions, x => x.Accept());
+                        // dirty. The rows that do accept share one refresh.
+                        update_rows(() => EnumerableExtensions.ForEach(Divisions, x => x.Accept()));
                         IsDirty = false;
                     }
                 }
@@ -129,10 +135,89 @@
                 return;
             }
 
-            division.IsMapped = true;
-
-            // Rebuilt here as well, because setting IsMapped changes IsDirty only when the new
-            // value differs from the row's baseline.
+            update_rows(() =>
+            {
+                division.IsMapped = true;
+
+                // Requested here as well, because setting IsMapped changes IsDirty only when the
+                // new value differs from the row's baseline.
+                request_refresh(false);
+            });
+        }
+
+        public override void Reset()
+        {
+            // Each row that reverts raises IsDirty. The handler below notes it, and the aggregate
+            // flag and both views are refreshed once after the last row.
+            update_rows(() => EnumerableExtensions.ForEach(Divisions, x => x.Reset()));
+        }
+
+        private void on_division_property_changed(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == "IsDirty")
+            {
+                request_refresh(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs an update that may change many rows and refreshes at most once, when it ends.
+        /// </summary>
+        private void update_rows(Action update)
+        {
+            lock (_refreshLock)
+            {
+                _openRowUpdates++;
+            }
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also after an exception, because some rows may have changed before it.
+                lock (_refreshLock)
+                {
+                    _openRowUpdates--;
+                }
+
+                refresh_if_due();
+            }
+        }
+
+        private void request_refresh(bool rowIsDirtyChanged)
+        {
+            lock (_refreshLock)
+            {
+                _viewsStale = true;
+                _isDirtyStale |= rowIsDirtyChanged;
+            }
+
+            refresh_if_due();
+        }
+
+        private void refresh_if_due()
+        {
+            bool recomputeIsDirty;
+
+            lock (_refreshLock)
+            {
+                if (_openRowUpdates > 0 || !_viewsStale)
+                    return;
+
+                recomputeIsDirty = _isDirtyStale;
+                _isDirtyStale = false;
+                _viewsStale = false;
+            }
+
+            // Listeners are notified outside the lock.
+            if (recomputeIsDirty)
+            {
+                // The view model is dirty while any single row differs from its baseline.
+                IsDirty = Divisions.Any(x => x.IsDirty);
+            }
+
             _mappedDivisions = null;
             _availableDivisions = null;
 
@@ -140,25 +225,18 @@
             OnPropertyChanged(() => AvailableDivisions);
         }
 
-        public override void Reset()
-        {
-            // Each row that reverts raises IsDirty, which refreshes the aggregate flag and both
-            // views through the handler below.
-            EnumerableExtensions.ForEach(Divisions, x => x.Reset());
-        }
-
-        private void on_division_property_changed(object sender, PropertyChangedEventArgs args)
-        {
-            if (args.PropertyName == "IsDirty")
-            {
-                // The view model is dirty while any single row differs from its baseline.
-                IsDirty = Divisions.Any(x => x.IsDirty);
-                _mappedDivisions = null;
-                _availableDivisions = null;
-
-                OnPropertyChanged(() => MappedDivisions);
-                OnPropertyChanged(() => AvailableDivisions);
-            }
+        private ICollectionView create_divisions_view(Predicate<object> filter)
+        {
+            var view = new CollectionViewSource { Source = Divisions }.View;
+
+            // Without the deferral the view would refresh once for the filter and once for the sort.
+            using (view.DeferRefresh())
+            {
+                view.Filter = filter;
+                view.SortDescriptions.Add(new SortDescription("DivisionName", ListSortDirection.Ascending));
+            }
+
+            return view;
         }
     }
 }
